Three checks in the menu tests fail without saying what went wrong. The panel swap check joins the state of two panels into one true-or-false answer, so a failure does not tell which panel is wrong. The mana check after resuming from pause hides both amounts. The scene load check stops at the first object in the wrong state and never mentions the others. A failure in any of these should state the actual situation, so that a broken menu script can be diagnosed from the test output alone. What passes and what fails must stay exactly as it is.

The panel test calls `Enter` and `EnterReverse` and after each one asserts a single boolean built from two `activeSelf` reads. When that boolean is false, xUnit can only report that it expected True and got False. For a swap this is the least helpful answer, because the interesting question is which half of the swap went wrong. A script that shows the new panel but forgets to hide the old one looks the same as a script that does nothing at all.

The other two spots lose information in their own ways. `Assert.True(PlayerDamage.instance.mana > mana)` compares two numbers and throws both away, so a value that stood still cannot be told from one that dropped. The scene load test has four separate assertions on `GameObject.Find`, and the first one that fails ends the test. If "Kept" is gone, nothing is learned about "KeptChild", "Lost" or "Keeper", although the four together show whether the keeper did nothing, kept too much, or the load never happened.

Splitting the panel condition into two plain assertions would name the failing half through its line number, but the first failure would still hide the other panel. I prefer to read both states first and make one assertion whose message gives the actual and expected value of each. The check happens twice with opposite expectations, so a small helper taking the expected state of `newUI` fits, with `oldUI` always expected to be the opposite. It also takes the name of the call just made, so the message says which direction of the swap failed.

Take an `Enter` that activates `newUI` but leaves `oldUI` active. Today the condition is true and not true, which is false, and the output is a bare boolean failure. With the new check the message reads "After Enter: newUI active is True, expected True; oldUI active is True, expected False". The outcome is the same failure, but the fault is now obvious. For `EnterReverse` the expected values are False and True, which is the same condition the present line spells out by hand.

For the scene load I gather two lists before asserting: names that should have survived but cannot be found, and names that should be gone but are still found. Both must be empty. Suppose "KeptChild" is lost and "Keeper" survives. The present lines stop at the second assertion and never reach the check on "Keeper". The new message reads "In scene B: wrongly destroyed: KeptChild; wrongly kept: Keeper". Including the active scene matters too, because the load is requested and then followed by `Host.Step()`; if the change of scene does not take place, the message shows that directly.

One detail needs care here. `Assert.Null` and `Assert.NotNull` look at the plain reference, while `== null` on a Unity object can go through an overloaded operator that treats destroyed objects as null. If a lookup ever returned a destroyed object, that operator would quietly accept something the present `Assert.Null` rejects. I therefore use `is null` and `is not null`, which keep the plain reference test and so leave the strictness of all four checks unchanged.

For mana I read the current amount into a local after the resumed run and put it in the message beside the earlier one. If both were 40, the test would fail as it does now, but would say that mana went from 40 to 40. The comparison stays strictly greater, so an unchanged amount is still a failure. The neighbouring check on the time scale already uses `Assert.Equal`, which prints both values, so it needs nothing.

No new test is called for, since these are the tests themselves and the conditions they pin down stay the same. What deserves a check is that the messages are right: temporarily flipping one expectation in each place should produce the texts described above. An empty list should print as "none" rather than as a blank, so that a half-failed scene load still reads clearly. `System.Array.FindAll` does the filtering without a further import, and the helpers stay private to this class because nothing else needs them.

@@ -13,6 +13,29 @@
 public class MenuTests : GameTest
 {
     static string Active => SceneManager.GetActiveScene().name;
+
+    static string Names(string[] names) => names.Length == 0 ? "none" : string.Join(", ", names);
+
+    // Exactly one of the two panels must be active. Both states are read before the check, so a
+    // failure tells a half-done swap from one that did nothing.
+    static void AssertPanels(ChangeMenu menu, string call, bool newShown)
+    {
+        bool newActive = menu.newUI.activeSelf;
+        bool oldActive = menu.oldUI.activeSelf;
+        Assert.True(newActive == newShown && oldActive != newShown,
+            $"After {call}: newUI active is {newActive}, expected {newShown}; " +
+            $"oldUI active is {oldActive}, expected {!newShown}");
+    }
+
+    // Looks up every name before the check, so a failure lists all objects in the wrong state and
+    // not just the first. "is null" tests the plain reference, as Assert.Null does.
+    static void AssertSurvivors(string[] kept, string[] destroyed)
+    {
+        var missing = System.Array.FindAll(kept, n => GameObject.Find(n) is null);
+        var left = System.Array.FindAll(destroyed, n => GameObject.Find(n) is not null);
+        Assert.True(missing.Length == 0 && left.Length == 0,
+            $"In scene {Active}: wrongly destroyed: {Names(missing)}; wrongly kept: {Names(left)}");
+    }
 
     [Fact]
     public void MainMenuSwitchesScenesAndLevelsResetTheTimeScale()
@@ -47,9 +70,9 @@
         ChangeMenu menu = null;
         Host.Build(() => menu = Make.Obj("Menu").Add<ChangeMenu>(m => { m.newUI = Make.Obj("New"); m.oldUI = Make.Obj("Old"); }));
         menu.Enter();
-        Assert.True(menu.newUI.activeSelf && !menu.oldUI.activeSelf);
+        AssertPanels(menu, "Enter", newShown: true);
         menu.EnterReverse();
-        Assert.True(!menu.newUI.activeSelf && menu.oldUI.activeSelf);
+        AssertPanels(menu, "EnterReverse", newShown: false);
     }
 
     [Fact]
@@ -100,7 +123,9 @@
         Host.Run(2.1f);
         Assert.False(ui.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(PlayerDamage.instance.mana > mana);
+        int resumedMana = PlayerDamage.instance.mana;
+        Assert.True(resumedMana > mana,
+            $"Mana should rise after resuming, but went from {mana} to {resumedMana}");
     }
 
     [Fact]
@@ -119,9 +144,8 @@
         Host.Load("A");
         SceneManager.LoadScene("B");
         Host.Step();
-        Assert.NotNull(GameObject.Find("Kept"));
-        Assert.NotNull(GameObject.Find("KeptChild"));
-        Assert.Null(GameObject.Find("Lost"));
-        Assert.Null(GameObject.Find("Keeper"));
+        AssertSurvivors(
+            kept: new[] { "Kept", "KeptChild" },
+            destroyed: new[] { "Lost", "Keeper" });
     }
 }
